Two things go wrong when stored maintenance contract types already use the values we pick. The proposal for a new type takes the number after the last one and uses it as the code, even when another type has that code, so saving the untouched proposal is refused. And when no type is marked as default but the usual default name is taken, asking for the default fails every time. Proposals should be savable as they stand, and a missing default should always be creatable, under a numbered name if necessary. Where nothing collides, or a default already exists, results should stay as they are.

GetNew builds its proposal from a single figure. It asks the DAO for the last number, adds one, and writes the result into Code as text. Nothing compares that pair with what is stored. Validation is stricter: its summary says that it rejects a taken name, a taken code or a taken number. So the class can hand out a value that it then refuses to save.

The collision is easy to reach because Number and Code are separate properties. Suppose the last number is 7 and an older type with Number 3 has the Code "8". Today GetNew returns Number 8 and Code "8", and Persist refuses it because the code is taken. Nothing has been stored, so the last number is still 7 and the next call proposes the same pair. The user has to work out by hand which code is free.

The default type inherits this problem, since CreateDefaultProperty starts from GetNew, and it adds another of its own. It always uses the same fixed Arabic name and "Maintenance Contract". The default is looked up separately from its name, so a type can hold that name without being the default, for example after somebody clears its default mark. In that state GetMaintenanceContractDefault finds nothing, tries to create the default, and the taken name makes Persist throw. The present comment says outright that such an exception reaches the caller. Every later request fails the same way until someone changes the data.

That second failure matters more than the first. The code that works with maintenance contracts fetches the default through this class, so it probably gets an exception where it expects a type to start from. A person adding a type can at least change a refused code; a caller asking for the default has no value to correct.

For the number and code I want the proposal to be tested with the same DAO checks that validation relies on, isNumberExist and isCodeExist. While either says the value is taken, the number goes up by one and the code is rewritten from it. With the data above, 8 is rejected because of the code, and GetNew returns Number 9 and Code "9". If nothing holds "8", the loop body never runs and the result is Number 8 and Code "8", exactly as now.

I could leave Number at 8 and search for a free code alone. That keeps the numbers dense, but it breaks the rule already written in GetNew that the code mirrors the number, and a type numbered 8 with code 9 invites the next collision. Moving both together leaves a gap in the numbers now and then, which seems harmless because the sequence already follows the last number without filling gaps.

For the name, the tempting answer is to find the type that already has it and mark it as the default. I decide against that. It would change a record somebody entered, perhaps one whose default mark was cleared on purpose, and it would need a lookup by name that I would have to add to the DAO. Creating a separate type under a numbered name touches no existing record and needs only IsExistName. So when the plain name is taken, the next candidates are "Maintenance Contract 2", then 3 and so on, with the same number added to the Arabic name.

Both names have to move together. The name check receives the whole property, and I do not want to depend on which of the two it compares. If only LocalName got the number and the check also looked at EnglishName, the search would never end. With both changed on every pass, and a finite set of stored types, it stops at the first free pair. This assumes that the DAO compares names by value, which is probably so but should be confirmed in its query.

There is one trap in making the name flexible. CreateDefaultProperty is public and is also called directly, not only when the default is missing. Today a direct call while the default exists under its usual name is refused because of that name. If the name search always ran, the same call would quietly store a second default, and a third on the next call. So the search runs only when the DAO reports no default. Otherwise the plain names stay and Persist judges them as it does now.

Two users can still collide. Between the search and the save, somebody else may store the same name, number or code, and Persist then throws as before. I leave that alone: validation stays the final judge, and a repeated attempt would search again from the current data. The comment in GetMaintenanceContractDefault does have to change, because a name that was taken beforehand no longer causes the exception. The comment at the top and the summaries of GetNew and CreateDefaultProperty need the same correction. The summary on the validation should also say that the two searches depend on its checks, so that a rule added there later is not forgotten in them.

The cost is small. GetNew makes two more checks in the ordinary case and up to two more for each value it skips. Creating the default makes one more lookup and at least one name check when none is stored, which should be rare. The default names move into constants, since they are now used both as they stand and as the stem of the numbered ones.

Tests should pin the ordinary case first: last number 7 with nothing in the way gives 8 and "8". Then a type holding code "8" must lead to 9 and "9", and types holding "8" and "9" to 10 and "10", each accepted by Persist unchanged apart from a name. For the default, a stored non-default type with the usual names must lead to a default called "Maintenance Contract 2", and a second request must return that one without creating another. Last, a direct CreateDefaultProperty call while the default exists under its usual name must still be refused and store nothing.

@@ -1,7 +1,8 @@
 /*
  * Stores maintenance contract types. Persist validates a type and gives it an IdNumber before
- * merging it, and GetNew proposes the next number and code. GetMaintenanceContractDefault returns
- * the default type, creating and saving one through Persist when none exists.
+ * merging it, and GetNew proposes the next number that is free both as a number and as a code.
+ * GetMaintenanceContractDefault returns the default type, creating and saving one through Persist
+ * when none exists. A default created that way gets a numbered name if the usual one is taken.
  */
 using Data.DAO.Maintenance;
 using Data.VO.Maintenance;
@@ -11,6 +12,10 @@
 {
     public class MaintenanceContractPropertyBE
     {
+        // The names of the default type. A number is added to both when they are already taken.
+        private const String DefaultLocalName = "عقد صيانة";
+        private const String DefaultEnglishName = "Maintenance Contract";
+
         private MaintenanceContractPropertyDAO _dao = new MaintenanceContractPropertyDAO();
 
         public String DeleteBy(MaintenanceContractPropertyVO maintenanceContractProperty)
@@ -34,7 +39,8 @@
         
         /// <summary>
         /// Rejects an empty LocalName, a taken name, a taken code or a taken number. Both name
-        /// checks report NameIsEmpty.
+        /// checks report NameIsEmpty. moveToFreeNumber and setDefaultName search for values that
+        /// pass these checks, so a new rule for names, codes or numbers belongs there as well.
         /// </summary>
         private void validate(MaintenanceContractPropertyVO property)
         {
@@ -58,8 +64,46 @@
                 throw new BEException(property.Number.ToString(), BEException.MessageNumber.CodeExisting);
             }
         }
+
         /// <summary>
-        /// Get last number
+        /// Moves the property forward to the first number that is free both as a Number and as a
+        /// Code. A property whose number and code are already free is left as it is.
+        /// </summary>
+        private void moveToFreeNumber(MaintenanceContractPropertyVO property)
+        {
+            while (_dao.isNumberExist(property) || _dao.isCodeExist(property))
+            {
+                property.Number++;
+                property.Code = property.Number.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Gives the property the default names, with a number added to both when no default is
+        /// stored and the plain names are taken by another type.
+        /// </summary>
+        private void setDefaultName(MaintenanceContractPropertyVO property)
+        {
+            property.LocalName = DefaultLocalName;
+            property.EnglishName = DefaultEnglishName;
+
+            // When a default is already stored the plain names stay, so Persist still refuses a
+            // second default under the same name.
+            if (_dao.GetMaintenanceContractDefault() != null)
+            {
+                return;
+            }
+
+            // "Maintenance Contract" is followed by "Maintenance Contract 2", then 3 and so on.
+            for (Int32 suffix = 2; _dao.IsExistName(property); suffix++)
+            {
+                property.LocalName = DefaultLocalName + " " + suffix;
+                property.EnglishName = DefaultEnglishName + " " + suffix;
+            }
+        }
+
+        /// <summary>
+        /// Get a new property with the next free number and the code that mirrors it
         /// </summary>
         public MaintenanceContractPropertyVO GetNew()
         {
@@ -70,11 +114,15 @@
 
             // The code mirrors the number, so a last number of 7 gives Number 8 and Code "8".
             property.Code = property.Number.ToString();
+
+            // If another type already uses the code "8", the proposal becomes Number 9 and Code "9".
+            moveToFreeNumber(property);
             return property;
         }
 
         /// <summary>
-        /// Creat MaintenanceContractProperty for Default value
+        /// Create MaintenanceContractProperty for Default value. When no default is stored, a name
+        /// taken by another type is avoided by adding a number to it.
         /// </summary>
         public String CreateDefaultProperty()
         {
@@ -82,8 +130,7 @@
             // assignment as any other type.
             var property = GetNew();
 
-            property.LocalName = "عقد صيانة";
-            property.EnglishName = "Maintenance Contract";
+            setDefaultName(property);
             property.IsDefault = (Int16)MaintenanceContractPropertyVO.Defaults.Yes;
 
             return Persist(property);
@@ -93,8 +140,9 @@
         {
             var property = _dao.GetMaintenanceContractDefault();
 
-            // When no default exists, one is created and then read back. An exception from
-            // Persist, such as a taken name, propagates to the caller.
+            // When no default exists, one is created under a free name, number and code and then
+            // read back. An exception from Persist still propagates to the caller, for example
+            // when someone else takes one of those values just before the save.
             if (property == null)
             {
                 CreateDefaultProperty();
